When a page in the login web view fails to load, nothing reacts. The view is only shown once a page finishes, so a failed first load leaves the player with no page, no message and no way forward. A short network drop should not end a login attempt. A failed page should be loaded again a couple of times after a short pause. If it still fails, the view should close the way it does when the user closes it, OnClose included, and tell the player that loading failed. The code callback is not called then. Pages already displayed must not be disturbed.

OpenWebviewWithRectobj subscribes to page start, page finish, message and close events and then calls Load. None of these handlers is concerned with a load that goes wrong. The view becomes visible only through the Show call in OnPageFinished, and UniWebView describes that event as belonging to pages that loaded successfully. Failures have their own event, OnPageErrorReceived, and nothing here subscribes to it.

So if the device loses its connection just as the login page is requested, the view probably stays hidden for good. OnPageStarted has logged the url, nothing else happens, and the caller hears nothing through its callback or through OnClose. The scan result page is exposed in the same way: the code is only read from a finished page, so if that page fails the code never reaches the caller although the scan itself went through.

The need has two halves. A brief failure should be survived without the player doing anything, and a lasting one should end visibly. I want two reloads after the first attempt, 1.5 seconds apart, and then a close. Closing at the first error would be simpler, but it would throw away a login over a moment of bad signal. Retrying without a limit would leave an offline player waiting exactly as today.

For the pause a coroutine is the obvious tool, but it does not suit this object. ErrorUI deactivates the game object behind Inst and activates it again later, and Unity stops coroutines when their object is deactivated. A pending reload would be lost at the very moment connection trouble is most likely. Update is already there with an empty body. A countdown in Update simply halts while the object is inactive and carries on afterwards, so I use that, with unscaled time so a paused time scale does not block it.

The state is small: Idle, Loading or Failed, plus the url to reload, a timer and a counter. The error handler only moves Loading to Failed and starts the timer. Update makes the decision when the timer runs out. This also keeps HideWebview from being called on the error path inside the library's own error callback, where tearing the view down under its caller would be fragile.

Waiting before every decision, including the final one, has a second benefit. When one navigation replaces another, some platforms report the abandoned page as an error just before the next page starts. OnPageStarted puts the state back to Loading, so such an error is normally forgotten before the 1.5 seconds are over, and it costs no retry because the counter only rises when a reload really happens.

The url to reload has to be the latest page started, not the one passed to OpenWebviewWithRectobj. If the result page fails, going back to the login page would force a second scan. OnPageStarted therefore records the url, but only when it begins with http. Links that use an app's own scheme can also start and then fail, and reloading those, or closing the view over them, would be wrong. The initial url is recorded by the load helper whatever its scheme.

Take a login page whose load fails every time. Today the error goes unheard and the view stays hidden. With the new behaviour the first error sets the timer to 1.5, and when it runs out retryCount goes from 0 to 1 and the page is loaded again. The second error leads to retryCount 2 and a third attempt. After the third error, 2 is no longer below MaxLoadRetry, so the view closes. That is three attempts and about 4.5 seconds of waiting on top of the load times.

Now take a result page ending in scanFinish?state=x&code=abc that fails once. Today no finish arrives and abc is lost. With the new behaviour loadingUrl holds that address, the reload finishes, and the finish handler runs as it always has, so the caller should receive abc. The finish also sets the state to Idle and retryCount to 0, so a later page gets its own two reloads. I do not reset the counter when the url merely changes, because a chain of redirects that keeps failing could then loop without end.

An error that arrives after a page has finished finds the state Idle and is only logged. The displayed page stays up. A page that finishes with an error status such as 404 is still a finished page and is shown as before; statusCode is not consulted. A request that hangs without ever reporting an error is not covered either. A time limit would be a separate decision, since it could cut off slow loads that succeed today.

Giving up goes through HideWebview, so OnClose fires and the object is destroyed, just as when the user closes the view. The received callback is not called, because there is no code, and an empty string could be mistaken for a result. The tip is shown after HideWebview rather than before it, since HideWebview ends with EndWaiting on the same ShowTip instance and that call may well clear whatever is on display. LoginPanel calls HideWebview itself, and its signature does not change.

HideWebview also has to detach the new error handler and set the state to Idle, so Update has nothing left to do in the remaining frame. I detach OnPageFinished there as well. The view is now sometimes closed right after a load that never completed, and a late finish would call Show on _webView after it has been set to null.

A test should raise the error event three times, with the delay elapsing after each, and check for two reloads, then one OnClose and no callback. It should also check that a finish between errors restores the full allowance, that an error after a finish changes nothing, that deactivating the object during the pause only postpones the reload, and that a failure on a redirected page reloads that page. On devices, it still has to be checked that both mobile platforms raise the error event without a finish event following for the same page; if one did follow, the reload would be dropped and the page shown as it is today.

@@ -2,7 +2,9 @@
  * Shows a UniWebView placed over webViewWindow and watches its page loads. OpenWebviewWithRectobj
  * creates the view, subscribes the handlers and loads the url. When a finished page's url contains
  * "scanFinish", the value of its code= parameter is passed to the caller's callback, once per
- * open. HideWebview tears down the view, fires OnClose and destroys this object.
+ * open. A page that fails to load is loaded again up to MaxLoadRetry times; if it still fails,
+ * the view closes through HideWebview and a tip is shown.
+ * HideWebview tears down the view, fires OnClose and destroys this object.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,35 @@
 		Inst = this;
 	}
 
-	void Update(){}
+	// The retry delay is counted here and not in a coroutine, because a coroutine would be lost
+	// when this object is deactivated and activated again.
+	void Update(){
+		if (_webView == null || loadState != LoadState.Failed)
+			return;
+		retryTimer -= Time.unscaledDeltaTime;
+		if (retryTimer > 0f)
+			return;
+		if (retryCount < MaxLoadRetry) {
+			retryCount++;
+			LoadPage (loadingUrl);
+		} else {
+			GiveUpLoading ();
+		}
+	}
 
 	public static WechatLoginviewUI Inst;
 	private bool isreceived = false;
+
+	private enum LoadState { Idle, Loading, Failed }
+	// Reloads allowed after a failed load, until a page finishes.
+	private const int MaxLoadRetry = 2;
+	// Seconds between a failed load and the reload, or the close when no reload is left.
+	private const float LoadRetryDelay = 1.5f;
+	private LoadState loadState = LoadState.Idle;
+	private string loadingUrl = string.Empty;
+	private float retryTimer = 0f;
+	private int retryCount = 0;
+
 	private Action<UniWebViewMessage> msgReceived;
 	private Action<string> msgReceived1;
 	public void OpenWebviewWithRectobj(string url, Action<string> received = null){
@@ -34,7 +61,9 @@
 		_webView.OnPageFinished +=OnPageFinished;
 		_webView.OnMessageReceived +=OnMessageReceived;
 		_webView.OnShouldClose += OnShouldClose;
-		_webView.Load(url);
+		_webView.OnPageErrorReceived += OnPageErrorReceived;
+		retryCount = 0;
+		LoadPage (url);
 		_webView.SetBackButtonEnabled (false);
 		_webView.SetDragInteractionEnabled (false);
 	}
@@ -53,6 +82,12 @@
 	/// <param name="url">URL.</param>
 	private void OnPageStarted(UniWebView webView, string url)
 	{
+		// Redirects and links lead to other pages, so the page to reload is the latest one started.
+		// Links with an app's own scheme are not pages and are left out.
+		if (url.StartsWith ("http", StringComparison.OrdinalIgnoreCase)) {
+			loadingUrl = url;
+			loadState = LoadState.Loading;
+		}
 		SendMsg2Web ();
 		Debug.Log("statusurl" + url);
 	}
@@ -64,6 +99,9 @@
 	/// <param name="url">URL.</param>
 	private void OnPageFinished(UniWebView webView, int statusCode, string url)
 	{
+		// Drops a pending reload and gives the next page its full number of retries.
+		loadState = LoadState.Idle;
+		retryCount = 0;
 		_webView.Show ();
 		SendMsg2Web ();
 		Debug.Log("statusurl" + url);
@@ -90,6 +128,33 @@
 				msgReceived1 (code);
 		}
 	}
+	/// <summary>
+	/// 加载失败
+	/// </summary>
+	/// <param name="webView">Web view.</param>
+	/// <param name="errorCode">Error code.</param>
+	/// <param name="errorMessage">Error message.</param>
+	private void OnPageErrorReceived(UniWebView webView, int errorCode, string errorMessage)
+	{
+		Debug.Log("loaderror" + errorCode + " " + errorMessage);
+		// An error after the page has finished leaves the displayed page alone.
+		if (loadState != LoadState.Loading)
+			return;
+		loadState = LoadState.Failed;
+		retryTimer = LoadRetryDelay;
+	}
+	private void LoadPage(string url)
+	{
+		loadingUrl = url;
+		loadState = LoadState.Loading;
+		_webView.Load(url);
+	}
+	private void GiveUpLoading()
+	{
+		HideWebview ();
+		// Shown after HideWebview, whose EndWaiting call could otherwise clear the tip.
+		SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide("页面加载失败，请检查网络后重试",1.5f);
+	}
 	private string InitFuc = string.Empty;
 	private void OnMessageReceived(UniWebView webView, UniWebViewMessage message)
 	{
@@ -109,7 +174,10 @@
 	/// </summary>
 	public void HideWebview() {
 		if (_webView != null) {
+			loadState = LoadState.Idle;
 			_webView.OnPageStarted -= OnPageStarted;
+			_webView.OnPageFinished -= OnPageFinished;
+			_webView.OnPageErrorReceived -= OnPageErrorReceived;
 			_webView.OnMessageReceived -= OnMessageReceived;
 			_webView.CleanCache ();
 			_webView.Hide ();
